The conditions on BelowBBPGasZ and BelowBBPLiveOilViscosity depend on each parameter index matching the position of the value it is bound to. Today every value-comparing operator, for both criteria, keeps that match by hand: it reads the binding count, builds the predicate and appends afterwards, and the set loops are copied along with it. One slip in ordering would silently compare against the wrong value. Please rework both conditions so index and binding cannot drift apart and the value reading lives in one place. The queries, parameter names and bound values must stay exactly as they are.

Each value-comparing branch does two things that only make sense together. It creates a parameter operand whose index is parameterBindings.Count, and it then appends a value operand to that same list. The predicate is right only because the count is read before the append. Nothing in the code ties the two statements together except their order, and the comment in the EQUAL_TO branch for BelowBBPGasZ says outright that swapping them would misalign them.

That arrangement exists eight times: EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN, once per criterion. The IN and NOT_IN branches also each carry the loop that turns a set of calibration points into an int array, plus a singleton fallback. The chain of ToImpl, GetRootPart and GetInt with an attribute name is therefore written out twelve times. A change to how a point is read has to reach all of them.

The failure this invites is a quiet one. If someone moves an append above the predicate in one branch, the index becomes one too high. With two bindings already in the list, the value would sit at index 2 while the operand pointed at 3. Depending on what is appended later, that is either a missing parameter or a comparison against another criterion's value, and neither is easy to trace back to this code.

I want the append itself to be the source of the index. A small method that reads the count, adds the operand and returns the count it read makes the pairing a fact of one body rather than a convention. A caller then has no index until the value is in the list, so building the operand too early stops being a natural mistake. AppendConstraintBinding does just that and nothing more.

On top of it I need two ways of producing the value operand. AppendCalibrationPointBinding takes a converted point and an attribute name, reads the integer from the root part and binds it as a scalar. AppendCalibrationPointSetBinding fills an int array of the given length and binds the whole array as a single entry. Both return the index they get back, so a branch treats them alike.

The set helper takes a count and a function from position to point instead of the constraint collection. The branches only ever use the collection's Count and its indexer, and the conversion through base.ToImpl belongs to the query processor, so I leave that conversion with the branch as a short lambda. This saves me from committing the helper to a collection type it has no need to know, and it keeps the same base call the loops make today.

I considered going further and folding all four operators into one block that passes the criterion's own operator to CreateBinaryPredicate. That would be shorter, but it would hide which operators are handled, and the regions are laid out one per operator. Keeping the branches leaves each readable alone and leaves the operator constants written where they are. I also considered a helper that returns the finished predicate, but it would need the attribute and table passed around as well, for little gain.

Take EQUAL_TO on BelowBBPGasZ with two bindings present and a point whose attribute is 41. Today the operand is created with index 2, then 41 is added at index 2 and the count becomes 3. After the rework 41 is added first, the helper returns 2, and the operand is created with index 2. The predicate and the list are the same; only the order of the two steps differs.

Take IN on BelowBBPLiveOilViscosity with an empty list and a set of three points reading 7, 9 and 7. Today the operand gets index 0 and one int array holding 7, 9, 7 is bound. The helper builds the same array in the same order, binds it as one entry and returns 0. I deliberately keep the repeated 7: dropping duplicates would change what is sent, and that is a separate decision.

An empty set needs care because it is not the same as no set. The branches test SetConstraintValues against null, so a set with no elements takes the set path and binds a zero-length array. With a count of 0 the helper never calls the function and still binds a zero-length array. The singleton is consulted only when the set is null, exactly as before, in both IN and NOT_IN.

Evaluation order shifts slightly, so I checked what a failure leaves behind. If converting or reading a point throws, it does so before the append, and the list is untouched, as it is now. The one difference is a throw from the predicate factory itself: the value would already be in the list, where today it would not. The exception leaves the method either way and no condition is returned, so I accept that.

The two methods keep their names, protected access and parameters. The code that makes the query from the criteria calls each with the criteria and the binding list and takes an IConditional back, so it needs no change. The new methods are private to the query processor, and the parameter names ending in AttributeOvrd and the INTEGER type are written as they are today.

Several comments describe the old mechanism and have to move with it. The file header says the operand takes its index from the count just before the append, and the EQUAL_TO comments explain why the two statements must not be swapped. Those should now say that the append hands back the index. The note in the viscosity IN branch about an INTEGER parameter paired with an int array belongs next to the predicate, which now comes after the binding.

A test should start with a list that already holds a couple of entries, since an empty list hides an index error. For each of the four operators on both criteria it should check that the list grows by exactly one, that the operand's index equals the earlier count, and that the entry there holds the expected value. For IN and NOT_IN it should cover a set of several points in order, an empty set, and a null set with a singleton.

@@ -4,9 +4,9 @@
  * Each method reads the operator from its own criterion on the QueryCriteria. It looks up the
  * entity, attribute and table reference from the model, then returns a predicate built through
  * StarfishQueryFactory. Operators that compare against values also append those values to the
- * shared parameterBindings list, and the parameter operand takes its index from the list's count
- * just before that append, so the two stay in step. Operators other than the six handled ones
- * yield null.
+ * shared parameterBindings list through one helper that returns the index of the new entry, and
+ * the parameter operand takes that index, so the two stay in step. Operators other than the six
+ * handled ones yield null.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,42 @@
         {
             #region Methods
             /// <summary>
+            /// Appends one value operand to parameterBindings and returns the index it lands on.
+            /// Parameter operands take their index from here, so they always refer to the entry
+            /// that was appended for them.
+            /// </summary>
+            private int AppendConstraintBinding(IList<IValueOperand> parameterBindings, IValueOperand valueOperand)
+            {
+                var index = parameterBindings.Count;
+                parameterBindings.Add(valueOperand);
+                return index;
+            }
+            /// <summary>
+            /// Binds the integer attribute of a single calibration point, read from its root part,
+            /// and returns the index of the new binding.
+            /// </summary>
+            private int AppendCalibrationPointBinding(IList<IValueOperand> parameterBindings, CalibrationPointSeabedImpl point, string attributeName)
+            {
+                var value = point.GetRootPart().GetInt(attributeName);
+                return this.AppendConstraintBinding(parameterBindings,
+                    StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(value)));
+            }
+            /// <summary>
+            /// Binds the integer attribute of several calibration points as one int array, in the
+            /// order given by pointAt, and returns the index of that single new binding. A count
+            /// of zero binds a zero-length array.
+            /// </summary>
+            private int AppendCalibrationPointSetBinding(IList<IValueOperand> parameterBindings, int count, Func<int, CalibrationPointSeabedImpl> pointAt, string attributeName)
+            {
+                var values = new int[count];
+                for (int j = 0; j < count; j++)
+                {
+                    values[j] = pointAt(j).GetRootPart().GetInt(attributeName);
+                }
+                return this.AppendConstraintBinding(parameterBindings,
+                    StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values)));
+            }
+            /// <summary>
             /// Returns the condition for the BelowBBPGasZ criterion; for every value-comparing
             /// operator it also appends to the caller's parameterBindings, and the predicate's
             /// parameter index refers to that appended entry.
@@ -72,31 +108,26 @@
                 #region EQUAL_TO
                 if (criteria.BelowBBPGasZ.Operator == PredicateOperator.EQUAL_TO)
                 {
-                    // The parameter operand takes index parameterBindings.Count before the value
-                    // is added, so it points at the entry appended next. With two bindings already
-                    // present, the operand gets index 2, the value lands at index 2, and Count
-                    // becomes 3. Swapping these two steps would misalign them.
+                    // The constraint object is converted with ToImpl, and only its integer
+                    // BelowBBPGasZAttribute is bound. The append returns the index of that value:
+                    // with two bindings already present it is 2, and Count becomes 3.
+                    var index = this.AppendCalibrationPointBinding(parameterBindings,
+                        base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPGasZ.SingletonConstraintValue), "BelowBBPGasZAttribute");
                     var predicate = StarfishQueryFactory.CreateBinaryPredicate(
                         StarfishQueryFactory.CreateAttributeOperand(attribute, table), PredicateOperator.EQUAL_TO,
-                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "belowBBPGasZAttributeOvrd", 0));                        
-                    // The bound value is not the constraint object itself. The object is converted
-                    // with ToImpl to a CalibrationPointSeabedImpl, and the integer
-                    // BelowBBPGasZAttribute is read from its root part.
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                        base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPGasZ.SingletonConstraintValue).GetRootPart().GetInt("BelowBBPGasZAttribute"))));
+                        StarfishQueryFactory.CreateParameterOperand(index, QueryDataTypes.INTEGER, "belowBBPGasZAttributeOvrd", 0));
                     return predicate;
                 }
                 #endregion
                 #region NOT_EQUAL_TO
                 if (criteria.BelowBBPGasZ.Operator == PredicateOperator.NOT_EQUAL_TO)
                 {
-                    // Differs from EQUAL_TO only in the operator; the index is taken from the
-                    // count and the value is appended in the same order.
+                    // Differs from EQUAL_TO only in the operator.
+                    var index = this.AppendCalibrationPointBinding(parameterBindings,
+                        base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPGasZ.SingletonConstraintValue), "BelowBBPGasZAttribute");
                     var predicate = StarfishQueryFactory.CreateBinaryPredicate(
                         StarfishQueryFactory.CreateAttributeOperand(attribute, table), PredicateOperator.NOT_EQUAL_TO,
-                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "belowBBPGasZAttributeOvrd", 0));                        
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                        base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPGasZ.SingletonConstraintValue).GetRootPart().GetInt("BelowBBPGasZAttribute"))));
+                        StarfishQueryFactory.CreateParameterOperand(index, QueryDataTypes.INTEGER, "belowBBPGasZAttributeOvrd", 0));
                     return predicate;
                 }
                 #endregion
@@ -105,32 +136,26 @@
                 {
                     // IN declares a single parameter whether one value or many are supplied, so a
                     // whole set ends up as one binding, not one binding per element.
-                    var predicate = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(attribute, table), PredicateOperator.IN,
-                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "belowBBPGasZAttributeOvrd", 0));
+                    int index;
                     // A non-null set takes precedence; SingletonConstraintValue is consulted only
                     // when SetConstraintValues is null.
                     if (criteria.BelowBBPGasZ.SetConstraintValues != null)
                     {
-                        // The array is sized to the set, so an empty set yields a zero-length
-                        // array binding. A set of three calibration points gives an int array of
-                        // length three.
-                        var foreignKeyHolder = new int[criteria.BelowBBPGasZ.SetConstraintValues.Count];
-                        for (int j = 0; j < criteria.BelowBBPGasZ.SetConstraintValues.Count; j++)
-                        {
-                            // Each element goes through the same ToImpl and root-part lookup as
-                            // the singleton case, and slot j keeps the order of the set.
-                            foreignKeyHolder[j] = base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPGasZ.SetConstraintValues[j]).GetRootPart().GetInt("BelowBBPGasZAttribute");
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(foreignKeyHolder)));
+                        // The bound array has the length and order of the set, so an empty set
+                        // yields a zero-length array binding.
+                        index = this.AppendCalibrationPointSetBinding(parameterBindings, criteria.BelowBBPGasZ.SetConstraintValues.Count,
+                            j => base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPGasZ.SetConstraintValues[j]), "BelowBBPGasZAttribute");
                     }
                     else
                     {
                         // With no set, the single value is bound as a plain integer, so the IN
                         // parameter then holds a scalar rather than an array.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                            base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPGasZ.SingletonConstraintValue).GetRootPart().GetInt("BelowBBPGasZAttribute"))));
-                    }
+                        index = this.AppendCalibrationPointBinding(parameterBindings,
+                            base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPGasZ.SingletonConstraintValue), "BelowBBPGasZAttribute");
+                    }
+                    var predicate = StarfishQueryFactory.CreateBinaryPredicate(
+                        StarfishQueryFactory.CreateAttributeOperand(attribute, table), PredicateOperator.IN,
+                        StarfishQueryFactory.CreateParameterOperand(index, QueryDataTypes.INTEGER, "belowBBPGasZAttributeOvrd", 0));
                     return predicate;
                 }
                 #endregion
@@ -139,26 +164,23 @@
                 {
                     // NOT_IN mirrors IN: it uses one parameter at the current count and applies
                     // the same set-over-singleton choice.
-                    var predicate = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(attribute, table), PredicateOperator.NOT_IN,
-                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "belowBBPGasZAttributeOvrd", 0));
+                    int index;
                     // Same precedence as IN: the set is used whenever it is non-null, even if it
                     // holds no elements.
                     if (criteria.BelowBBPGasZ.SetConstraintValues != null)
                     {
-                        var foreignKeyHolder = new int[criteria.BelowBBPGasZ.SetConstraintValues.Count];
-                        for (int j = 0; j < criteria.BelowBBPGasZ.SetConstraintValues.Count; j++)
-                        {
-                            foreignKeyHolder[j] = base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPGasZ.SetConstraintValues[j]).GetRootPart().GetInt("BelowBBPGasZAttribute");
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(foreignKeyHolder)));
+                        index = this.AppendCalibrationPointSetBinding(parameterBindings, criteria.BelowBBPGasZ.SetConstraintValues.Count,
+                            j => base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPGasZ.SetConstraintValues[j]), "BelowBBPGasZAttribute");
                     }
                     else
                     {
                         // Singleton fallback for NOT_IN, bound as one integer.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                            base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPGasZ.SingletonConstraintValue).GetRootPart().GetInt("BelowBBPGasZAttribute"))));
-                    }
+                        index = this.AppendCalibrationPointBinding(parameterBindings,
+                            base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPGasZ.SingletonConstraintValue), "BelowBBPGasZAttribute");
+                    }
+                    var predicate = StarfishQueryFactory.CreateBinaryPredicate(
+                        StarfishQueryFactory.CreateAttributeOperand(attribute, table), PredicateOperator.NOT_IN,
+                        StarfishQueryFactory.CreateParameterOperand(index, QueryDataTypes.INTEGER, "belowBBPGasZAttributeOvrd", 0));
                     return predicate;
                 }
                 #endregion
@@ -203,17 +225,14 @@
                 #region EQUAL_TO
                 if (criteria.BelowBBPLiveOilViscosity.Operator == PredicateOperator.EQUAL_TO)
                 {
-                    // The parameter is named belowBBPLiveOilViscosityAttributeOvrd and typed
-                    // INTEGER. Its index is the binding count before the append on the next
-                    // statement, so those two steps must keep this order.
-                    var predicate = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(attribute, table), PredicateOperator.EQUAL_TO,
-                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "belowBBPLiveOilViscosityAttributeOvrd", 0));                        
                     // The singleton constraint is converted through
                     // ToImpl<CalibrationPointSeabedImpl>, and only its integer attribute value is
-                    // bound.
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                        base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPLiveOilViscosity.SingletonConstraintValue).GetRootPart().GetInt("BelowBBPLiveOilViscosityAttribute"))));
+                    // bound. The parameter takes the index that the append returns.
+                    var index = this.AppendCalibrationPointBinding(parameterBindings,
+                        base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPLiveOilViscosity.SingletonConstraintValue), "BelowBBPLiveOilViscosityAttribute");
+                    var predicate = StarfishQueryFactory.CreateBinaryPredicate(
+                        StarfishQueryFactory.CreateAttributeOperand(attribute, table), PredicateOperator.EQUAL_TO,
+                        StarfishQueryFactory.CreateParameterOperand(index, QueryDataTypes.INTEGER, "belowBBPLiveOilViscosityAttributeOvrd", 0));
                     return predicate;
                 }
                 #endregion
@@ -222,41 +241,36 @@
                 {
                     // Same shape as EQUAL_TO with the comparison reversed; one binding is
                     // appended.
+                    var index = this.AppendCalibrationPointBinding(parameterBindings,
+                        base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPLiveOilViscosity.SingletonConstraintValue), "BelowBBPLiveOilViscosityAttribute");
                     var predicate = StarfishQueryFactory.CreateBinaryPredicate(
                         StarfishQueryFactory.CreateAttributeOperand(attribute, table), PredicateOperator.NOT_EQUAL_TO,
-                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "belowBBPLiveOilViscosityAttributeOvrd", 0));                        
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                        base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPLiveOilViscosity.SingletonConstraintValue).GetRootPart().GetInt("BelowBBPLiveOilViscosityAttribute"))));
+                        StarfishQueryFactory.CreateParameterOperand(index, QueryDataTypes.INTEGER, "belowBBPLiveOilViscosityAttributeOvrd", 0));
                     return predicate;
                 }
                 #endregion
                 #region IN
                 if (criteria.BelowBBPLiveOilViscosity.Operator == PredicateOperator.IN)
                 {
-                    // The parameter is declared INTEGER even when the binding appended below is an
-                    // int array holding several values.
-                    var predicate = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(attribute, table), PredicateOperator.IN,
-                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "belowBBPLiveOilViscosityAttributeOvrd", 0));
+                    int index;
                     // A non-null set wins over the singleton; an empty set still takes this branch
                     // and binds an empty array.
                     if (criteria.BelowBBPLiveOilViscosity.SetConstraintValues != null)
                     {
-                        var foreignKeyHolder = new int[criteria.BelowBBPLiveOilViscosity.SetConstraintValues.Count];
-                        for (int j = 0; j < criteria.BelowBBPLiveOilViscosity.SetConstraintValues.Count; j++)
-                        {
-                            // Each set element is converted and read individually, so the bound
-                            // array follows the order of SetConstraintValues.
-                            foreignKeyHolder[j] = base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPLiveOilViscosity.SetConstraintValues[j]).GetRootPart().GetInt("BelowBBPLiveOilViscosityAttribute");
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(foreignKeyHolder)));
+                        index = this.AppendCalibrationPointSetBinding(parameterBindings, criteria.BelowBBPLiveOilViscosity.SetConstraintValues.Count,
+                            j => base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPLiveOilViscosity.SetConstraintValues[j]), "BelowBBPLiveOilViscosityAttribute");
                     }
                     else
                     {
                         // Without a set, a single integer is bound for the IN parameter.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                            base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPLiveOilViscosity.SingletonConstraintValue).GetRootPart().GetInt("BelowBBPLiveOilViscosityAttribute"))));
-                    }
+                        index = this.AppendCalibrationPointBinding(parameterBindings,
+                            base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPLiveOilViscosity.SingletonConstraintValue), "BelowBBPLiveOilViscosityAttribute");
+                    }
+                    // The parameter is declared INTEGER even when the binding appended above is an
+                    // int array holding several values.
+                    var predicate = StarfishQueryFactory.CreateBinaryPredicate(
+                        StarfishQueryFactory.CreateAttributeOperand(attribute, table), PredicateOperator.IN,
+                        StarfishQueryFactory.CreateParameterOperand(index, QueryDataTypes.INTEGER, "belowBBPLiveOilViscosityAttributeOvrd", 0));
                     return predicate;
                 }
                 #endregion
@@ -265,26 +279,21 @@
                 {
                     // NOT_IN mirrors the IN branch, with one parameter taken at the current
                     // binding count.
+                    int index;
+                    if (criteria.BelowBBPLiveOilViscosity.SetConstraintValues != null)
+                    {
+                        index = this.AppendCalibrationPointSetBinding(parameterBindings, criteria.BelowBBPLiveOilViscosity.SetConstraintValues.Count,
+                            j => base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPLiveOilViscosity.SetConstraintValues[j]), "BelowBBPLiveOilViscosityAttribute");
+                    }
+                    else
+                    {
+                        // Singleton fallback for NOT_IN when no set is given.
+                        index = this.AppendCalibrationPointBinding(parameterBindings,
+                            base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPLiveOilViscosity.SingletonConstraintValue), "BelowBBPLiveOilViscosityAttribute");
+                    }
                     var predicate = StarfishQueryFactory.CreateBinaryPredicate(
                         StarfishQueryFactory.CreateAttributeOperand(attribute, table), PredicateOperator.NOT_IN,
-                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "belowBBPLiveOilViscosityAttributeOvrd", 0));
-                    if (criteria.BelowBBPLiveOilViscosity.SetConstraintValues != null)
-                    {
-                        // Sized to the set's Count, so the loop below fills every slot exactly
-                        // once.
-                        var foreignKeyHolder = new int[criteria.BelowBBPLiveOilViscosity.SetConstraintValues.Count];
-                        for (int j = 0; j < criteria.BelowBBPLiveOilViscosity.SetConstraintValues.Count; j++)
-                        {
-                            foreignKeyHolder[j] = base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPLiveOilViscosity.SetConstraintValues[j]).GetRootPart().GetInt("BelowBBPLiveOilViscosityAttribute");
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(foreignKeyHolder)));
-                    }
-                    else
-                    {
-                        // Singleton fallback for NOT_IN when no set is given.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                            base.ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPLiveOilViscosity.SingletonConstraintValue).GetRootPart().GetInt("BelowBBPLiveOilViscosityAttribute"))));
-                    }
+                        StarfishQueryFactory.CreateParameterOperand(index, QueryDataTypes.INTEGER, "belowBBPLiveOilViscosityAttributeOvrd", 0));
                     return predicate;
                 }
                 #endregion
